Expanding a report name strips every character that is invalid in a file name, so two reports whose templates evaluate to different texts can end up with the same name. Names are expanded one at a time today, so a caller producing several reports for one request gets no hint of the clash and can overwrite one report with another. We want to expand a set of names for one request together, with results in the order given and no two equal, ignoring case. A name that clashes with an earlier one should get a number appended. Expanding a single name must keep giving what it gives now.

ExpandName evaluates a template into text and then removes every character that FileNameChars.GetInvalidChars returns. That removal loses information: two texts that differ only in such a character become the same string. The method sees one name per call and returns one string, so nothing in it can notice that an earlier call gave the same answer. Templates can also evaluate to the same text without any stripping, for instance when two entries use the same parameters, and the effect for the caller is the same.

The need shows up when one request yields several reports. The stripping suggests the results are probably used as file names, and in that case the second report replaces the first without any error. Each caller could compare the strings itself, but then each would invent its own numbering and its own idea of equality. The class that causes the collapse is the right place to resolve it, so I want a batch operation, ExpandNames, next to ExpandName.

I considered making ExpandName remember what it has handed out and number repeats itself. That would be wrong: the resolver is a shared cache, so the same report expanded tomorrow would come back with a number for no reason the caller could understand. Uniqueness only means something within one batch, so the set of taken names lives inside the ExpandNames call and is dropped when it returns. ExpandName keeps its statements as they are and only its comments change.

Take two entries whose templates evaluate to "North/South" and "NorthSouth", and assume the slash is among the invalid characters. Two calls to ExpandName return "NorthSouth" both times. ExpandNames with the same two names returns "NorthSouth" and "NorthSouth_2". The comparison uses StringComparer.OrdinalIgnoreCase, so "Sales" and "SALES" also count as a clash and give "Sales" and "SALES_2"; common file systems do not tell those two apart, and on one that does, an extra number is harmless.

Numbering while walking the input has a weakness. If the expansions are "Sales", "Sales" and "Sales_2", the second would take "Sales_2" and push the third, which nobody duplicated, to another name. So I expand everything first, record every distinct expansion as taken and remember the positions of the repeats. Only then do the repeats get numbers, starting at 2 and moving up until a free one is found. That input gives "Sales", "Sales_3", "Sales_2". The first occurrence of each text always keeps exactly what ExpandName returns, and a batch of one name is identical to a single call.

For the locking, ExpandNames takes the monitor on the instance for the whole batch and calls ExpandName inside it. Monitor lets the owning thread enter again as long as every Enter has its Exit, and both methods release in a finally block, so the nesting is sound. Holding it throughout means that no other thread's expansion runs between two names of one batch. The cost is that other expansions wait for the full batch, and a lazily produced sequence of names is enumerated while the lock is held. With the handful of names a request probably carries, I accept that.

A failure in any template propagates out of ExpandNames and no partial list is returned. Skipping the failed entry would break the match between input and output positions, which callers need in order to pair a result with its report. An empty sequence returns an empty list. If stripping leaves nothing at all, the first such result stays an empty string, as it does for ExpandName, and later ones become "_2" and so on; choosing a better replacement for an empty name is a separate question.

The underscore and digits form the appended part because they are ordinary file name characters. I still have to check that GetInvalidChars does not return the underscore, though that is unlikely. The number goes at the very end of the text, so it assumes that any file extension is added afterwards. A name without a cached entry comes back unchanged and takes part in the numbering like any other, so passing the same unknown name twice yields it once as given and once with "_2".

Tests should pin down the slash example, a clash that differs only in case, three equal expansions giving the plain text, "_2" and "_3", and the case where "Sales_2" is already a genuine expansion later in the input. One more should confirm that results follow the input order, and another that a batch of one equals ExpandName. A final test should make one expansion throw and then expand a name from a different thread, which shows that both levels of the lock are released.

@@ -3,8 +3,11 @@
  * entry's template into text. The constructor registers the cache with CacheSetup, and BuildKey
  * supplies each entry's key. ExpandName works under a lock on the instance. It parses the entry's
  * template, binds the template's parameters to the request context, evaluates it, and strips the
- * characters returned by GetInvalidChars. Unknown names come back unchanged.
+ * characters returned by GetInvalidChars. Unknown names come back unchanged. ExpandNames does
+ * this for several names at once and numbers the results that would otherwise be equal.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using IXRARIX.Entities;
 using aa4a5f11ceef4279addc219c10b1c1b1;
@@ -40,7 +43,8 @@
         public string ExpandName(string a, RequestContext c)
         {
             // The lock serializes expansions on this shared cache, and the finally block releases
-            // it even if parsing or evaluation throws.
+            // it even if parsing or evaluation throws. ExpandNames already holds the lock when it
+            // calls this method, which Monitor allows on the same thread.
             Monitor.Enter(this);
 
             try
@@ -60,6 +64,7 @@
 
                     string result = AppServices.VersionFormatter.ToText(AppServices.ExpressionEvaluator.Evaluate(rootLexem, c, null));
                     // Each invalid character is removed wherever it appears in the evaluated text.
+                    // Different texts can become equal this way; ExpandNames keeps those apart.
                     foreach (char d in AppServices.FileNameChars.GetInvalidChars())
                     {
                         string d1 = d.ToString();
@@ -77,5 +82,57 @@
                 Monitor.Exit(this);
             }
         }
+
+        private static string MakeDistinct(string name, HashSet<string> taken)
+        {
+            int suffix = 2;
+            string candidate;
+
+            do
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+            while (!taken.Add(candidate));
+
+            return candidate;
+        }
+
+        public IList<string> ExpandNames(IEnumerable<string> names, RequestContext context)
+        {
+            // One lock spans the batch, so no other expansion runs between two of its names.
+            Monitor.Enter(this);
+
+            try
+            {
+                List<string> results = new List<string>();
+                List<int> repeats = new List<int>();
+                HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string name in names)
+                {
+                    string expanded = this.ExpandName(name, context);
+                    if (!taken.Add(expanded))
+                    {
+                        repeats.Add(results.Count);
+                    }
+
+                    results.Add(expanded);
+                }
+
+                // Repeats are numbered last, so that they never take a name which another entry
+                // of the batch expands to by itself.
+                foreach (int index in repeats)
+                {
+                    results[index] = MakeDistinct(results[index], taken);
+                }
+
+                return results;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
     }
 }
